The IsLoading, DoesDataLoadingFailed and DataLoadingFailMessage setters in WidgetViewModel each spell out the same store-then-notify steps. Keep that behaviour in one place so the three cannot drift apart. Every assignment must still notify the view under the same property name, even when the value is unchanged.

Each of the three setters does two things: it writes the incoming value to its backing field, then calls RaisePropertyChanged with a lambda that points at the property itself. Only the field and the property differ. The rule that a widget notifies on every assignment is therefore written three times, and nothing says it is deliberate. Someone could add an equality check to one setter and leave the others alone, and the properties would quietly behave differently.

The obvious shortcut is the SetProperty helper that MvvmCross view models inherit, but it skips the notification when the new value equals the stored one. That matters most for IsLoading, because subclasses can write the isLoading field directly. If one has already put false there and then assigns IsLoading = false to refresh the view, SetProperty would see no difference and stay silent. I prefer a small private generic method that takes the field by ref, stores the value and always raises, with a comment giving the reason. It is private because subclasses have no need of it.

For the name I pass nameof instead of the lambda. The lambda overload probably just extracts the member name and forwards it, so listeners should receive the same string. CallerMemberName would shorten the calls a little more, but it needs another import and hides which name is raised. The property signatures stay as they are, and IsLoading stays virtual, so the widget view models deriving from this class still compile and can override it as before.

Take IsLoading = false while isLoading is already false: today the field stays false and one notification for "IsLoading" goes out, and the same happens through the shared method. Assigning "Timeout" to DataLoadingFailMessage twice gives two notifications for "DataLoadingFailMessage" both before and after. A test should pin down exactly that: one notification per assignment for each property, including repeated values, with the right name, and the getter already returning the new value when the notification arrives.

@@ -43,31 +43,19 @@
         public virtual bool IsLoading
         {
             get => this.isLoading;
-            set
-            {
-                isLoading = value;
-                this.RaisePropertyChanged(() => this.IsLoading);
-            }
+            set => this.SetAndNotify(ref this.isLoading, value, nameof(this.IsLoading));
         }
 
         public bool DoesDataLoadingFailed
         {
             get => this.doesDataLoadingFailed;
-            set
-            {
-                doesDataLoadingFailed = value;
-                this.RaisePropertyChanged(() => this.DoesDataLoadingFailed);
-            }
+            set => this.SetAndNotify(ref this.doesDataLoadingFailed, value, nameof(this.DoesDataLoadingFailed));
         }
 
         public string DataLoadingFailMessage
         {
             get => this.dataLoadingFailMessage;
-            set
-            {
-                dataLoadingFailMessage = value;
-                this.RaisePropertyChanged(() => this.DataLoadingFailMessage);
-            }
+            set => this.SetAndNotify(ref this.dataLoadingFailMessage, value, nameof(this.DataLoadingFailMessage));
         }
 
         public WidgetViewModel(IMvxNavigationService navigationService, ITrackingService trackingService)
@@ -84,5 +72,12 @@
         public virtual void ReloadLocalization()
         {
         }
+
+        // Notifies even if the value is unchanged: a subclass may already have written the isLoading field.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
